When a test here fails, xUnit says very little about why. The comparer checks report only that a condition was false, not what `Compare` returned. The parser and loader tests write temporary SubRip input that is deleted before any assert runs, so a failure leaves no record of the text that was parsed. Failures should show the actual comparison results and the input that was loaded.

Two kinds of test in this class give poor diagnostics when they fail. The first is `EndSortsAfterBeginAtSameTime`. It calls `comparer.Compare` inline inside `Assert.True(... > 0)` and `Assert.True(... < 0)`. If the ordering is wrong, the runner only reports that a boolean was false. Nobody can tell whether the comparer returned 0 because it treated the End and the Begin at 300 ms as equal, or returned the wrong sign. Those two cases point to different bugs. The second kind is the file-based tests. `WriteTemp` writes the content to a temp file, and each test deletes that file before its asserts, so the input is gone by the time a failure is reported. The same text also sits in a long concatenated literal mixing `\n` and `\r\n` endings, which is hard to reread.

I want to use xUnit's own per-test output channel rather than writing to the console. Console output is not attached to a test result, and a failed test's captured `ITestOutputHelper` text is. That needs `using Xunit.Abstractions;` and a constructor that takes the helper. xUnit supplies it per test instance, so storing it in a readonly field is safe. `WriteTemp` then has to become an instance method. It is private and only the instance test methods call it, so nothing outside the class is affected. In `WriteTemp` I log the path and character count, then the content with carriage returns shown as a literal `\r`. That way the mixed line endings in `LoadsSrtFileInBeginOrder` stay visible in the log instead of disappearing into the line breaks.

For the comparer test I call each `Compare` once, store the result in a local, log all three, and pass a message to `Assert.True`. xUnit has an overload that takes a message string. The conditions stay exactly as they are: `> 0` for End against Begin, `< 0` for Begin against End, and `< 0` for the two Begins. Nothing is loosened. Evaluating each comparison once instead of inside the assert gives the same value, because `Compare` has no side effects the test depends on.

As an example, suppose the comparer ignored the action kind and returned 0 for `earlier.End` against `later.Begin`, both at 300 ms. Today the failure says only that `True` was expected and `False` was found. With the new messages it reads "End at 300 ms should sort after Begin at 300 ms, but Compare returned 0", and the output also lists the other two results. For the parser test, a regression in skipping "not a number" would now come with the full logged input, including the final block "5 … last" that has no trailing blank line.

The export test writes through `ExportToSubRipFile` rather than `WriteTemp`, so it gets no new logging. Its `Assert.Equal` on the line array already prints both sequences on failure, so it needs none. No assertion is removed or weakened, and no test's behaviour changes when it passes. Only the diagnostics are richer when it fails.

@@ -7,15 +7,27 @@
 using System.IO;
 using NSubtitles;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NSubtitles.Tests
 {
     public class SubtitlesTests
     {
-        private static string WriteTemp(string content)
+        private readonly ITestOutputHelper output;
+
+        public SubtitlesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string WriteTemp(string content)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
+            // The file is deleted before the asserts run, so keep a copy of the input in the
+            // test output; carriage returns are shown as \r to keep mixed line endings visible.
+            output.WriteLine("Wrote {0} chars of SubRip input to {1}:", content.Length, path);
+            output.WriteLine(content.Replace("\r", "\\r"));
             return path;
         }
 
@@ -117,9 +129,19 @@
             Subtitle later = new Subtitle(300, 500, "later");
 
             // An End and a Begin at the same 300 ms must sort with the Begin first.
-            Assert.True(comparer.Compare(earlier.End, later.Begin) > 0);
-            Assert.True(comparer.Compare(later.Begin, earlier.End) < 0);
-            Assert.True(comparer.Compare(earlier.Begin, later.Begin) < 0);
+            int endVsBegin = comparer.Compare(earlier.End, later.Begin);
+            int beginVsEnd = comparer.Compare(later.Begin, earlier.End);
+            int beginVsBegin = comparer.Compare(earlier.Begin, later.Begin);
+            output.WriteLine("Compare(End@300, Begin@300) = {0}", endVsBegin);
+            output.WriteLine("Compare(Begin@300, End@300) = {0}", beginVsEnd);
+            output.WriteLine("Compare(Begin@100, Begin@300) = {0}", beginVsBegin);
+
+            Assert.True(endVsBegin > 0,
+                "End at 300 ms should sort after Begin at 300 ms, but Compare returned " + endVsBegin);
+            Assert.True(beginVsEnd < 0,
+                "Begin at 300 ms should sort before End at 300 ms, but Compare returned " + beginVsEnd);
+            Assert.True(beginVsBegin < 0,
+                "Begin at 100 ms should sort before Begin at 300 ms, but Compare returned " + beginVsBegin);
         }
     }
 }
